The hotkey tests only ever register one callback at a time, so nothing checks what happens when the program holds several global hotkeys at once. That is the normal case for the main window. A mix-up between ids, or an unregister call that removes more than the one callback it is given, would go unnoticed. There is a second gap: when the id lookup fails, the test runs on with an id of zero and only fails later at an assertion that looks unrelated. I want a test where two hotkeys each call only their own callback, and where removing one leaves the other working. A missing registration should fail at the lookup itself.

The hotkey test now builds one delegate of OnHotkey and registers it with Hotkey.Regist for Ctrl+Alt+N on a throwaway form. It reads the private _keymap through TestDb.Field and loops over the pairs, taking the key whose value equals the callback. It then sends messages to ProcessHotKey. A message with code 0x100 leaves calls at 0. The 0x312 message raises it to 1. After UnRegist with a fresh delegate of the same method, calls stays at 1.

The lookup starts from id = 0 and only overwrites it on a match. If Regist ever stored the callback differently, or under a delegate that does not compare equal, the loop would leave id at 0. The test would then carry on with a message for id 0, and the first sign of trouble would be Assert.Equal(1, calls) seeing 0. That reads like "ProcessHotKey did not dispatch", not "the callback was never in the map". So the lookup should assert that the callback is among the map's values before it returns anything.

The bigger gap is that only one registration ever exists. The real window probably registers several hotkeys through the same helper, each with its own delegate. The properties that matter there are not exercised at all: each registration gets an id of its own, a 0x312 message for one id calls only the matching callback, and UnRegist with one callback leaves the other entries alone. Delegate equality is by target and method. Two delegates of different methods on the same test instance must therefore be told apart, while two delegates of the same method must still match. The existing test covers only the second half of that.

I'll move the id lookup into a small static helper, IdOf. It reads _keymap, asserts with Assert.Contains that the callback is among keymap.Values, and then runs the same foreach as today, so the last match still wins. Assert.Contains uses the default equality comparer, which for delegates is the same target-and-method rule the loop relies on, so the check and the search agree. Both hotkey tests can then use the helper without copying the reflection and the loop. I considered a First call in place of the loop. It would pick the first match rather than the last, though, and I see no reason to change which id the existing test ends up with.

For the second callback I'll add a counter otherCalls and a method OnOtherHotkey next to calls and OnHotkey. xUnit makes a new instance per test, so both counters start at zero. The summary comment above the field speaks of "the count", so it gets mended to say the counts.

The new test registers OnHotkey on Keys.N and OnOtherHotkey on Keys.M, both with Ctrl+Alt, on the same form handle. The keys differ so the two system registrations do not collide. It takes both ids through IdOf and asserts they differ. It then sends the first hotkey and expects calls 1, otherCalls 0. It sends the second and expects 1 and 1. Next it unregisters the first and sends both messages again, expecting 1 and 2: the first no longer calls and the second still does. Finally it unregisters the second and sends its message once more. otherCalls stays at 2, and the static map is left without this test's entries for any test that runs after it.

As an example, under the present lines the only sequence checked is calls going 0, 1, 1. Under the new lines that test still gives exactly that. The new test walks the pairs (calls, otherCalls) through (1, 0), (1, 1), (1, 2), (1, 2). An UnRegist that cleared every entry for the handle would show up as otherCalls stuck at 1. A dispatch that called every registered callback would show up as otherCalls reaching 1 after the first message.

There are edge cases. If another program already holds Ctrl+Alt+M, the system registration could fail. The existing test has the same exposure with Ctrl+Alt+N, and how Regist reacts to that probably still has to be checked. The new test does not wrap the steps in try/finally, because I cannot be sure that unregistering a callback already removed is harmless. It follows the existing test's style and unregisters at the end of the normal path. The form's using block disposes the handle as before.

The comment at the top of the file describes each test, so it gains a sentence for the third one. The existing test keeps every assertion it has. Its inline comment about delegate equality goes with the loop into the helper's summary, so it stays true where it now stands.

@@ -3,7 +3,8 @@
  * does, checks that the events screen sits in panMain, and compares a screen pixel under the main
  * tool strip with the window's back colour. The second registers a callback with Hotkey, finds the
  * id it was stored under in the private _keymap, and feeds messages to ProcessHotKey before and
- * after unregistering.
+ * after unregistering. The third registers two callbacks on different keys and checks that each
+ * hotkey calls only its own, and that unregistering one leaves the other working.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
         }
 
         /// <summary>
-        /// xUnit makes a new class instance per test, so the count starts at zero.
+        /// xUnit makes a new class instance per test, so the counts start at zero.
         /// </summary>
         int calls;
+        int otherCalls;
         void OnHotkey() { calls++; }
+        void OnOtherHotkey() { otherCalls++; }
+
+        /// <summary>
+        /// Finds the id a callback was registered under in Hotkey's private _keymap. Delegate
+        /// equality (same target and method) finds it, and a callback missing from the map fails here.
+        /// </summary>
+        static int IdOf(Hotkey.HotKeyCallBackHandler callback)
+        {
+            var keymap = TestDb.Field<Dictionary<int, Hotkey.HotKeyCallBackHandler>>(typeof(Hotkey), "_keymap");
+            Assert.Contains(callback, keymap.Values);
+            int id = 0;
+            foreach (var pair in keymap)
+                if (pair.Value == callback) id = pair.Key;
+            return id;
+        }
 
         [Fact]
         public void HotkeyCallsItsCallbackUntilUnregistered()
@@ -59,12 +76,7 @@
             using (Form f = new Form())
             {
                 Hotkey.Regist(f.Handle, HotkeyModifiers.MOD_ALT | HotkeyModifiers.MOD_CONTROL, Keys.N, callback);
-                var keymap = TestDb.Field<Dictionary<int, Hotkey.HotKeyCallBackHandler>>(typeof(Hotkey), "_keymap");
-                int id = 0;
-                // Delegate equality (same target and method) finds the id the callback was
-                // registered under.
-                foreach (var pair in keymap)
-                    if (pair.Value == callback) id = pair.Key;
+                int id = IdOf(callback);
                 Message hotkey = Message.Create(f.Handle, 0x312, (IntPtr)id, IntPtr.Zero);
 
                 // A message with another code and the same id does not call back.
@@ -80,5 +92,43 @@
                 Assert.Equal(1, calls);
             }
         }
+
+        [Fact]
+        public void UnregisteringOneHotkeyLeavesAnotherWorking()
+        {
+            Hotkey.HotKeyCallBackHandler first = new Hotkey.HotKeyCallBackHandler(this.OnHotkey);
+            Hotkey.HotKeyCallBackHandler second = new Hotkey.HotKeyCallBackHandler(this.OnOtherHotkey);
+            using (Form f = new Form())
+            {
+                Hotkey.Regist(f.Handle, HotkeyModifiers.MOD_ALT | HotkeyModifiers.MOD_CONTROL, Keys.N, first);
+                Hotkey.Regist(f.Handle, HotkeyModifiers.MOD_ALT | HotkeyModifiers.MOD_CONTROL, Keys.M, second);
+                int firstId = IdOf(first);
+                int secondId = IdOf(second);
+                // Each registration is stored under an id of its own.
+                Assert.NotEqual(firstId, secondId);
+                Message firstKey = Message.Create(f.Handle, 0x312, (IntPtr)firstId, IntPtr.Zero);
+                Message secondKey = Message.Create(f.Handle, 0x312, (IntPtr)secondId, IntPtr.Zero);
+
+                // Each hotkey calls only its own callback.
+                Hotkey.ProcessHotKey(firstKey);
+                Assert.Equal(1, calls);
+                Assert.Equal(0, otherCalls);
+                Hotkey.ProcessHotKey(secondKey);
+                Assert.Equal(1, calls);
+                Assert.Equal(1, otherCalls);
+
+                // Removing the first leaves the second registered and calling.
+                Hotkey.UnRegist(f.Handle, first);
+                Hotkey.ProcessHotKey(firstKey);
+                Hotkey.ProcessHotKey(secondKey);
+                Assert.Equal(1, calls);
+                Assert.Equal(2, otherCalls);
+
+                // Removing the second as well stops it too.
+                Hotkey.UnRegist(f.Handle, second);
+                Hotkey.ProcessHotKey(secondKey);
+                Assert.Equal(2, otherCalls);
+            }
+        }
     }
 }
